From a saved picture's path we can get back the seed it was named after, but not the rest of the name. Anything that wants to put the pictures of one subject side by side across seeds has to find the last underscore and decide again whether a real seed follows it, and that second copy of the rule can drift from ours. Callers should be able to get the part of the name before the seed, by exactly the rule that recognises the seed. A name without a seed should keep its full stem. Seed results must not change.

SeedOf takes the stem of the path, finds its last underscore and parses what follows as a number. In doing so it learns where the seed starts, which is also where the descriptive part of the name ends, but it returns only the number. The position in underscore is a local variable, so it is lost as soon as the method returns. A caller who wants to group pictures that differ only in their seed can get the whole stem or the seed, and nothing in between.

The obvious workaround is for the caller to cut the result of StemOf at its last underscore, but that is wrong for every name that has an underscore but no seed. A stem such as portrait_final has an underscore, yet final is not a number, so the cut would give portrait and the picture would join a group it does not belong to. To get this right, the caller has to repeat the checks for a missing or trailing underscore, and then the parse with NumberStyles.None and the invariant culture. I want that decision made once, in this class, with both answers derived from it.

I therefore move the body of SeedOf into a private method, Split, which returns the label and the nullable seed as a tuple. SeedOf returns its Seed and a new public method, LabelOf, returns its Label. I could instead have LabelOf call SeedOf and then search for the underscore again, but that would put the search in two places that must agree. I could also make the tuple itself public, but two methods that each take a path match the way StemOf and SeedOf are already used. The cost is that SeedOf now also creates a short label string that it discards, which is negligible for file names.

Take out/portrait_studio_42.png, whose stem is portrait_studio_42. Today SeedOf returns 42, and no method returns portrait_studio. With the change SeedOf still returns 42 and LabelOf returns portrait_studio, because only the last underscore counts and the earlier one stays in the label. For out/portrait_final.png, SeedOf returns null both before and after, and LabelOf returns portrait_final uncut.

The remaining cases follow from the rule that the label is shortened only when a seed is found. A stem of portrait_ has nothing after its underscore, so the seed is null and the label keeps the trailing underscore. Likewise portrait_-5, or digits past long.MaxValue, fail the parse and leave the stem whole. A stem of _42 already gives the seed 42, so its label is the empty string. I document that result rather than falling back to the stem, since a fallback would give _42 and _43 different labels although they differ only in the seed. Leading zeros are accepted by the parse, so portrait_007 gives the label portrait and the seed 7, which means that label and seed cannot always be joined to rebuild the exact file name.

The conditions in SeedOf move across without alteration: the same test on underscore, the same slice, and the same arguments to long.TryParse. Its result is therefore the same for every path, and its signature does not change. The comment above the parse has to describe both results now, because a rejected suffix no longer just gives null but also keeps the stem as the label. The comment at the top of the file and the summary of the class speak only of the seed or the scene, so they need to mention the label as well.

Tests should pin down LabelOf and SeedOf together on the same paths, since their agreement is the point of the change. I would cover a name with several underscores, a suffix that is not a number, a trailing underscore, a stem with no underscore, a number too large for long, and _42 with its empty label. One more test should check that two paths that differ only in folder, extension and seed give equal labels, because grouping depends on that.

@@ -1,14 +1,16 @@
 /*
- * Reads a saved picture's path back into the seed it was named after. StemOf strips the folder and
- * the extension, and SeedOf parses the digits after the last underscore of that stem. SeedOf
- * returns null rather than throwing when the name does not end in a plain number.
+ * Reads a saved picture's path back into the label and the seed it was named after. StemOf strips
+ * the folder and the extension, SeedOf parses the digits after the last underscore of that stem,
+ * and LabelOf gives what stands before that underscore. When the name does not end in a plain
+ * number, SeedOf returns null rather than throwing and LabelOf returns the whole stem.
  */
 using System.Globalization;
 
 namespace Calletec.Core.Rendering.Sittings;
 
 /// <summary>
-/// Recovers which scene a saved picture was made for from what the generate script wrote into its name.
+/// Recovers which scene a saved picture was made for, and the label it shares with pictures of
+/// other seeds, from what the generate script wrote into its name.
 /// </summary>
 public static class SavedFrameName
 {
@@ -39,6 +41,20 @@
     }
 
     /// <summary>
+    /// The part of a picture's name that stands before its seed, shared by every picture
+    /// whose name differs only in the seed.
+    /// </summary>
+    /// <param name="path">A path to a saved picture, relative or absolute, on either separator.</param>
+    /// <returns>
+    /// The stem up to its last underscore when <see cref="SeedOf"/> finds a seed after it,
+    /// otherwise the whole stem. Empty when the stem is only an underscore and a seed.
+    /// </returns>
+    public static string LabelOf(string path)
+    {
+        return Split(path).Label;
+    }
+
+    /// <summary>
     /// The seed the generator named a picture after, if the name ends in one.
     /// </summary>
     /// <param name="path">A path to a saved picture, relative or absolute, on either separator.</param>
@@ -49,17 +65,25 @@
     /// </returns>
     public static long? SeedOf(string path)
     {
+        return Split(path).Seed;
+    }
+
+    // The one place that decides whether a name ends in a seed, so that LabelOf shortens the
+    // stem exactly when SeedOf returns a number.
+    private static (string Label, long? Seed) Split(string path)
+    {
         string stem = StemOf(path);
         int underscore = stem.LastIndexOf('_');
         if (underscore < 0 || underscore == stem.Length - 1)
         {
-            return null;
+            return (stem, null);
         }
 
         // NumberStyles.None admits digits only, so "_-5", "_+5", "_ 5" and a value past
-        // long.MaxValue all give null; "a_b_7" gives 7 because only the last underscore counts.
+        // long.MaxValue all give no seed and keep the whole stem as the label; "a_b_7" gives
+        // "a_b" and 7 because only the last underscore counts.
         return long.TryParse(stem[(underscore + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out long seed)
-            ? seed
-            : null;
+            ? (stem[..underscore], seed)
+            : (stem, null);
     }
 }
